Piece updates can be lost. When a batch of hero pieces contains one that the piece config does not list, processing stops at that entry with an exception: later entries are never applied, nothing is saved and no reload notification goes out. Piece writes also fail for a player whose saved data holds no piece list yet. A batch should be stored completely, saved once and announced, with data for unlisted pieces kept in the save, and a player's first piece write should work like any other. Otherwise players lose pieces they were given.

SetHeroPiece walks the incoming entries and does two things for each: it writes the raw entry into the user data with saving deferred, then fetches the matching record and calls ReloadData on it. SaveUserData and the reload notification come only after the loop. Anything that throws inside the loop therefore costs the whole batch its save and its announcement, not just the entry that failed.

The lookup is what throws. GetHeroPieceData searches _heroPieceDatas and hands back null when no id matches, yet the loop calls data.ReloadData(value) on whatever it gets. The order makes it worse: the entry is already in the in-memory user data when the lookup fails, so memory, records and disk all end up disagreeing.

Take a batch with ids 3, 99 and 5, where the config knows 3 and 5 but not 99. Today 3 is written and its record reloaded, 99 is written, and then the null dereference ends the method. Entry 5 is never touched, SaveUserData does not run and nothing is posted. With the new loop all three entries land in the saved list, the records for 3 and 5 are reloaded, the save happens once and the notification goes out once.

The other failure sits in SetUserDataById. It reads "list" out of the user data and immediately calls ContainsKey on the result. For a key that is absent, dictionaryValue probably returns null, so a player who has no "list" yet hits a null reference on the very first write. For id "3" with an empty user data dictionary, the present code throws at ContainsKey; afterwards the write starts from an empty dictionary, puts "3" in it and passes that to SetUserData. Both the single and the batch path go through this method today, so both are affected.

For the unlisted piece I have a choice between dropping the entry and keeping it. I keep it. The raw entry is the only trace of what the player was given, and a config that is older than the incoming data is the most likely reason for the mismatch. Once the config does list the piece, the load probably picks the saved entry up by its id, though that is worth confirming with a reload. Dropping it would turn a crash into a silent loss. Creating a record for it is no option either, because a record also needs its config part and there is none to give it.

For the missing list, a fallback inside SetUserDataById would be the smallest remedy, but the batch would still fetch the list and hand it back once per entry. I prefer one small private method, GetSavedList, that returns the saved dictionary or a new empty one. The batch takes it once, fills it, and passes it to SetUserData a single time before SaveUserData. The new dictionary is not part of the user data until that call, and the comment on the method says so, since forgetting it would lose the write.

With the batch holding the list itself, nobody needs SetUserDataById with a deferred save any more. Its two overloads become one that always saves, which is what the two-argument form already does by passing true. The branch on ContainsKey goes as well: assigning through the dictionary indexer adds or replaces, so the result is the same. All of these methods are private, so no caller outside the class is touched.

Some behaviour stays put on purpose. GetHeroPieceData keeps returning null for an unknown id; the reward window and the hero item node both fetch records through it, so I only write the null result down in a comment. The early return for a missing or empty incoming "list" is untouched, and the batch still posts only the reload notification, not the hero status one. If the same id appears twice in a batch, the later entry wins both in the saved list and in the record, as now. The stored shape does not change: entries still sit under "list", keyed by the id string.

Within the loop I keep the sequence of storing first and reloading the record second, with the save after both. ReloadData receives the same dictionary that goes into the list, so if it fills anything in, the save still captures it, as it does today.

A test should pin down the mixed batch: all ids present in the saved list, the known records refreshed, one save and one reload notification, with the unlisted id placed first, in the middle and last. A second one starts from user data without "list" and checks both a single write and a batch. A third writes to an id that is already saved and checks that its entry is replaced while its neighbours survive. The header comment describes the batch, so it has to mention the unlisted pieces and the first write too.

@@ -1,8 +1,9 @@
 /*
  * Holds one piece record per entry in the piece config, filled with the player's saved data and
  * sorted by each record's config order. AddHeroPiece changes one piece and saves at once.
- * SetHeroPiece writes every entry without saving and saves once at the end. Both post the piece
- * reload notification.
+ * SetHeroPiece stores every entry, including those for pieces the config does not list, and saves
+ * once at the end. Either one starts the saved list when the player has none yet. Both post the
+ * piece reload notification.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,9 @@
 		return _heroPieceDatas;
 	}
 
+	/// <summary>
+	/// Returns null for a piece the config does not list, even when the player has saved data for it.
+	/// </summary>
 	public HeroPieceData GetHeroPieceData(int heroPieceId)
 	{
 		foreach (HeroPieceData data in _heroPieceDatas)
@@ -85,6 +89,10 @@
 		NotificationCenter.Default.Post("CheckHeroStatusNotification");
 	}
 
+	/// <summary>
+	/// Stores every entry of "list", reloads the records of the pieces the config lists, then saves
+	/// once. An entry for any other piece is kept in the saved data without a record.
+	/// </summary>
 	public void SetHeroPiece(Dictionary<string, object> dict)
 	{
 		Dictionary<string, object> dictList = dict.dictionaryValue("list");
@@ -94,43 +102,46 @@
 			return;
 		}
 
+		Dictionary<string, object> savedList = GetSavedList();
 		foreach (KeyValuePair<string, object> kv in dictList)
 		{
 			Dictionary<string, object> value = kv.Value.toDictionary();
 			int heroPieceId = value.intValue("heroPieceId");
 
-			SetUserDataById(heroPieceId.toString(), value, false);
+			savedList[heroPieceId.toString()] = value;
 
+			// A piece missing from the config has no record to reload. Its entry is still saved, and
+			// the rest of the batch goes on.
 			HeroPieceData data = GetHeroPieceData(heroPieceId);
-			data.ReloadData(value);
+			if (data != null)
+			{
+				data.ReloadData(value);
+			}
 		}
+		SetUserData("list", savedList, false);
 		SaveUserData();
 
 		NotificationCenter.Default.Post(HeroPieceDataNotification.HeroPieceDataReloadNotification);
 	}
 
+	/// <summary>
+	/// Adds or replaces the entry under "list" keyed by the id string and saves at once.
+	/// </summary>
 	private void SetUserDataById(string heroPieceId, Dictionary<string, object> data)
 	{
-		SetUserDataById(heroPieceId, data, true);
+		Dictionary<string, object> savedList = GetSavedList();
+		savedList[heroPieceId] = data;
+
+		SetUserData("list", savedList, true);
 	}
 
 	/// <summary>
-	/// Adds or replaces the entry under "list" keyed by the id string; a false saveData defers
-	/// saving so a batch can save once.
+	/// Returns the saved entries keyed by the id string. A player without a saved list gets a new
+	/// dictionary, which is not part of the user data until it is passed to SetUserData.
 	/// </summary>
-	private void SetUserDataById(string heroPieceId, Dictionary<string, object> data, bool saveData)
+	private Dictionary<string, object> GetSavedList()
 	{
-		Dictionary<string, object> userDataDict =  _userData.toDictionary();
-		Dictionary<string, object> listDict = userDataDict.dictionaryValue("list");
-		if (listDict.ContainsKey(heroPieceId))
-		{
-			listDict[heroPieceId] = data;
-		}
-		else
-		{
-			listDict.Add(heroPieceId, data);
-		}
-
-		SetUserData("list", listDict, saveData);
+		Dictionary<string, object> userDataDict = _userData.toDictionary();
+		return userDataDict.dictionaryValue("list") ?? new Dictionary<string, object>();
 	}
 }
